The microphone channel only exposes the post-gate meter level of the moment. A short, loud passage is gone with the next reading, so an operator setting gain has to stare at the meter to catch it. The channel should also offer, for binding, the highest post-gate level seen so far, and a command that starts the hold over. The hold should start over by itself when the channel's gain changes, since a peak measured at the old gain misleads. It must also be right for levels below zero. The existing meter value and its notifications stay as they are.

The view model passes meter readings straight through. Its model handler does one thing: it raises a change notification under the name the model used. A view bound to PostGateMeterLevel therefore redraws with each new reading and forgets the one before. Nothing in the handler compares a reading with an earlier one, so the loudest moment of a talker survives only as long as it takes for the next value to arrive.

That matters most while gain is being set. The question an operator asks is how loud this microphone gets, not how loud it is now. The handler is the natural place to answer it, because each announced meter change already passes through it. Keeping the maximum there costs one comparison per reading and needs no timer, no polling and nothing new from the model.

I could have every view work out the maximum for itself, but then each would hold a different peak depending on when it was opened, and each would need its own way to clear it. The model would be another home, yet a hold that an operator clears is presentation state rather than something the device reports. Keeping it in the view model gives all views of one channel instance the same figure and a single command to restart it.

The delicate part is the starting value. A plain decimal field starts at zero, and if the levels are decibel figures below zero, which is probably the case for a meter like this, no reading would ever exceed it. Seeding the field from the model in the constructor does not help either, because a fresh model may itself report zero until the first reading arrives. The hold needs a real notion of having no peak yet.

I therefore make the field a nullable decimal, with null meaning that nothing is held. The public getter falls back to the live meter level in that state, so a binding always receives an ordinary decimal and no view has to handle a missing value. The first reading is accepted whatever its size, and from then on only a strictly higher one replaces it. The constructor needs no extra work, as null is already the field's default.

Take readings of -40, -12 and -35 on a new channel. Today the view shows each in turn and ends at -35, with the -12 lost. With the hold, the peak goes to -40, then to -12, and stays at -12 when -35 comes in, while the live meter still shows -35. A hold that began at zero would have reported 0 all three times, which is exactly the trap the null state avoids.

Restarting sets the field back to null and announces the peak. Continuing the example, a restart after the third reading makes the peak show -35, the live level. If the next reading is -50, the peak becomes -50, because the first reading after a restart is always taken. Had the restart stored -35 as the new peak instead, that old figure would have stayed on display until something louder came along, which is wrong when the operator has just turned the microphone down.

That same case is why a gain change restarts the hold. A peak of -12 measured before gain was lowered says nothing about the new setting, and leaving it up invites the operator to lower gain again. I react to the model's notification rather than to writes made through this view model, so a change arriving from another control point is covered too, provided the model announces it. While a slider is being dragged the hold restarts repeatedly, which simply means it follows the live level until the gain settles.

One limit remains. A reading taken at the old gain may still arrive just after the gain notification, and it would then become the first held value. I have no way to tell such a reading apart here, and adding a delay would be guesswork. The operator can clear it with the command. It also has to be checked that the model raises Gain only on real changes. If it repeated the same value regularly, the hold would restart more often than intended.

Both triggers are matched by name. The handler already relies on the model and the view model sharing property names, since it forwards them untouched, so using nameof on this class's own PostGateMeterLevel and Gain rests on the same convention and follows a rename on this side. The original notification still goes out first and unconditionally, so existing bindings hear what they hear now. The extra notification for the peak follows it, and for a meter reading only if the held value was actually replaced.

The new command follows the shape of the gate commands beside it: a lazily created RelayCommand whose condition is always true. I considered enabling it only while the peak differs from the live level, but that condition changes with every reading, and a button flickering between enabled and disabled is worse than one that sometimes has little to do. The item table that maps the D20 microphone type to this class keeps working, as the parameterless constructor is untouched. Views will still have to bind to the new members before anyone sees them.

Tests should drive the model's notifications and pin a few behaviours. Readings of -40, -12 and -35 must leave the peak at -12, with no peak notification for the last one. An equal reading must not notify either. After the restart command the peak must equal the live level, and a following lower reading must replace it. A gain notification must have the same effect as the command. Before any reading arrives, the peak must equal whatever the meter property returns. Finally, each model notification must still be forwarded under its own name.

@@ -5,6 +5,9 @@
  * model or open property dialogs: gate settings use an ExtendedChannelVM, and device settings use
  * a D20DevicePropsVM bound to the model's DeviceProps. The open dialog is kept in Dialog and
  * cleared by Dialog_Closed.
+ *
+ * The highest post-gate meter level is held in PostGatePeakLevel. The hold starts over on
+ * ResetPostGatePeakCommand and whenever the model reports a gain change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
 	public class D20MicrophoneVM : ChannelBaseVM
 	{
+		// Highest post-gate level since the hold last started over. Null means that no reading has
+		// arrived since then, so a first reading below zero is still accepted as the peak.
+		private decimal? _PostGatePeakLevel;
+
 		// CTOR
 		public D20MicrophoneVM() : base()
 		{
@@ -39,6 +46,19 @@
 		private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(e.PropertyName);
+
+			// Model and view model share their property names, so nameof matches the model's events.
+			switch(e.PropertyName)
+			{
+				case nameof(PostGateMeterLevel):
+					HoldPostGatePeak(PostGateMeterLevel);
+					break;
+
+				case nameof(Gain):
+					// A peak measured at the old gain says nothing about the new setting.
+					ResetPostGatePeak();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest post-gate meter level since the hold last started over. Follows the live level
+		/// until the first reading arrives.
+		/// </summary>
+		public decimal PostGatePeakLevel
+		{
+			get
+			{
+				return _PostGatePeakLevel ?? PostGateMeterLevel;
+			}
+		}
+
 		public decimal PostGateMeterLevel
 		{
 			get
@@ -130,6 +162,27 @@
 				// Device properties are offered only for stand-alone channels.
 				return ((D20MicrophoneModel)Model).ChannelType == CommonUI.Models.ChannelBaseModel.EChannelType.StandAlone;
 			}
+		}
+
+		/// <summary>
+		/// Takes the level as the new peak if it is the first reading or higher than the held one.
+		/// </summary>
+		private void HoldPostGatePeak(decimal level)
+		{
+			if(_PostGatePeakLevel == null || level > _PostGatePeakLevel.Value)
+			{
+				_PostGatePeakLevel = level;
+				RaisePropertyChanged(nameof(PostGatePeakLevel));
+			}
+		}
+
+		/// <summary>
+		/// Drops the held peak, so the next reading becomes the peak whatever its level.
+		/// </summary>
+		private void ResetPostGatePeak()
+		{
+			_PostGatePeakLevel = null;
+			RaisePropertyChanged(nameof(PostGatePeakLevel));
 		}
 
 		private void ShowDialog(ExtendedChannelVM vm, System.Windows.Controls.UserControl uc, string title)
@@ -200,6 +253,19 @@
 			}
 		}
 
+		private RelayCommand _ResetPostGatePeakCommand;
+		public ICommand ResetPostGatePeakCommand
+		{
+			get
+			{
+				_ResetPostGatePeakCommand ??= new RelayCommand(param => ResetPostGatePeak(),
+											param => true
+											);
+
+				return _ResetPostGatePeakCommand;
+			}
+		}
+
 		private RelayCommand _GatePropertiesCommand;
 		public ICommand GatePropertiesCommand
 		{
